The standard deviation calculation that other aggregate functions call can only treat its numbers as a sample. Let callers optionally ask for the population standard deviation from the same calculation, so they need no second copy. One number must then give 0, no numbers #DIV/0!. Existing calls must keep their results.

ComputeStdDev gathers the count, the sum and the sum of squares, and only its last few lines tie it to a sample. The check num <= 1.0 rejects anything below two numbers, and the return divides by num * (num - 1). The population form needs exactly the same three totals, so the sample assumption lives in one quantity, the n - 1 factor, which is currently written into both the guard and the formula.

I prefer an optional flag on the existing method, defaulting to the sample form, over a separate population method. A second method would have to repeat the argument pass with its error handling, and the two could drift apart. Multiplying the finished result by a correction factor in the caller would not work either: the caller gets no count back, and a single number has already become #DIV/0! by then. The aggregate and math functions call this with two arguments, and the default keeps those calls compiling as they are.

Inside, I compute the factor once, as num for a population and num - 1 for a sample, and use it in both the guard and the division. For a sample, testing that factor against zero is the same as testing num <= 1.0 on a whole count, and the division is unchanged. For 2, 4, 4, 4, 5, 5, 7, 9 the present lines give the root of 256 / 56, about 2.138; the sample form still does, while the population form gives the root of 256 / 64, which is 2. A lone 5 gives #DIV/0! today and as a sample, but 0 as a population, since 25 - 25 is divided by 1.

With no numbers at all, both forms still end in #DIV/0!, and an error already held in e is still not overwritten there. Tests should pin down those three inputs in both forms. The header comment and the one above the guard speak only of n - 1, so they need to cover both divisors.

@@ -1,7 +1,8 @@
 /*
  * Computes STDEV and STDEV.S, the sample standard deviation, in a single pass. The pass keeps the
  * count, sum and sum of squares of every numeric value, then applies sqrt((n * sum of squares -
- * sum^2) / (n * (n - 1))). Errors found in the arguments stop the pass and reach the calculation
+ * sum^2) / (n * (n - 1))). Callers of ComputeStdDev can ask for the population form, which divides
+ * by n * n instead. Errors found in the arguments stop the pass and reach the calculation
  * state through the ref error.
  */
 using System;
@@ -26,7 +27,9 @@
             return result;
         }
 
-        public static double ComputeStdDev(ref CalcError e, RangeReference[] values)
+        // By default the values are a sample. With population set they are the whole population, so
+        // the divisor uses n in place of n - 1 and a single number is enough for a result.
+        public static double ComputeStdDev(ref CalcError e, RangeReference[] values, bool population = false)
         {
             // A null or empty argument list gives #DIV/0!.
             if (values is null || values.Length < 1)
@@ -103,8 +106,10 @@
                     }
                 }
             }
-            // Fewer than two numbers leave n - 1 at zero or below, so the result is #DIV/0!.
-            if (num <= 1.0)
+            // The factor is n - 1 for a sample and n for a population. Fewer than two sample
+            // numbers, or an empty population, leave it at zero or below, so the result is #DIV/0!.
+            double factor = population ? num : num - 1;
+            if (factor <= 0d)
             {
                 if (e == CalcError.None)
                     e = CalcError.Div0;
@@ -114,8 +119,8 @@
 
             // Max(0, ...) keeps rounding from producing a slightly negative variance under the
             // root. For 2, 4, 4, 4, 5, 5, 7, 9: n = 8, sum is 40, squares total 232, (1856 - 1600)
-            // / 56 ≈ 4.571, and the root is ≈ 2.138.
-            return System.Math.Sqrt(System.Math.Max(0, ((num * totalSum) - (sum * sum)) / (num * (num - 1))));
+            // / 56 ≈ 4.571, and the root is ≈ 2.138. As a population, 256 / 64 = 4 and the root is 2.
+            return System.Math.Sqrt(System.Math.Max(0, ((num * totalSum) - (sum * sum)) / (num * factor)));
         }
     }
 }
